CryptedFileAppender encrypts our rolling logs but offers no way to read them back. The key is built by private code, so whoever needs the text must rebuild the key and file layout elsewhere. Please let an appender holding the right Key and CodeUnique return a log file's clear text through a public `ReadLog(string path)`. It should work on a file still being written and on one opened several times for appending, where each opening leaves its own IV in the middle. Files on disk and everything existing callers do must stay unchanged.

The class only goes one way. SetQWForFiles draws a random IV, writes it in clear to the stream, and sends all later text through an AES encryptor. The header comment says the same values are needed to read the logs back, but nothing public does that reading. GetKey is private, so the only code that knows how the key is built is code that an outside reader cannot call. Any tool that wants the text has to copy that knowledge, and the copy can drift from the appender without anyone noticing.

The natural home for reading is therefore this class. It already holds Key and CodeUnique as public fields, and the one caller I know of creates the appender, sets CodeUnique, Key and Namespace, and calls Flush. With an instance method, the object that wrote a file can also read it, and a separate support tool can create an appender, set the same two values and ask for the text. No key has to leave the class, and GetKey stays as it is.

The layout needs care. The header says the IV is at the start of the file, which holds for a file opened once. But SetQWForFiles writes the IV wherever the stream it receives stands. If the base appender opens an existing file for appending, which is probably its default, the second IV follows the first run's last block. The file is then a chain of runs, each one an IV and its ciphertext, with no length or marker between them. The header comment should say so, because the reader depends on it.

Take a file opened once that receives "Hello" and a CRLF. That is 7 bytes, so closing pads them with nine bytes of value 9, and the file is 32 bytes long: 16 of IV and 16 of ciphertext. Today the class can produce those 32 bytes but gives nobody a way to get the 7 back. With ReadLog, 16 bytes remain after the IV, the decrypted block ends in nine nines, and the result is exactly "Hello" with its CRLF.

Now let the same file be reopened and receive "World!" and a CRLF, 8 bytes padded with eight eights. The file is 64 bytes. An ordinary decryption with the first IV and standard padding removal would return 40 bytes: the first line, nine tab characters, sixteen bytes of noise where the second IV lies, and then the second line. That is the trap in the simple solution, and it is why I don't just wrap the file in a decrypting CryptoStream.

CBC, the provider's default mode, makes a better answer possible. Each block needs only the ciphertext block before it, so a block that follows an embedded IV decrypts correctly even in one pass over the whole file. Every closed run is a multiple of 16 bytes, so the second IV falls on a block boundary. I can decrypt everything once with padding handling switched off, then walk the blocks. A block that ends in valid padding closes a run; I keep its text, skip the next block and go on. In the example this gives 7 bytes from the first run and 8 from the third block, and the noise in between is dropped.

I considered marking each run with a length or a header, which would make the seams explicit. That would change the stored format and would do nothing for files already written. I also considered forcing a new file at every opening, but that changes when files roll, which nobody asks for here. Reading what is already there leaves the writer's output alone.

Detection by padding has a limit that I accept. Text whose 16-byte block happens to end in a valid padding pattern, such as nine tabs or a lone character of value 1, is taken for the end of a run, and the block after it is lost. Log lines rarely contain that. The reverse case is a process that stops without closing: the run has no padding, so if the file is later appended to, the new IV shows up as sixteen unreadable bytes, usually with the text around it intact.

A file that is still open matters just as much, since that is the log people want to look at. CryptoStream holds an incomplete block until the final flush, so after 40 bytes of text at most 32 are in the file and the last 8 are still pending. ReadLog should return what has reached the file and not fail on the missing padding. Whatever follows the last recognised run is decoded as it stands, and a trailing partial block is ignored. If a multi-byte character is cut there, UTF-8 decoding puts a replacement character in its place. A file with only an IV, or less, gives an empty string.

To open such a file the reader has to share generously. The appender holds it for writing, so read sharing alone would be refused; I allow read, write and delete sharing, so the file can still be renamed while it is being read. I use a FileStream directly because File inside this class is the appender's path property, which Flush passes to SafeOpenFile. For the same kind of reason I keep the full System.Text.Encoding name that GetKey already uses.

Reader and writer must agree on the cipher settings, so the creation of the provider moves into one private helper that both use, and the block length becomes a single constant. The reader gets its own provider and never touches the aes field, so reading does not disturb the file being written. For the writer the object is built from the same GetKey result and the same IV, so its output has the same form as before. The comment on CryptoStreamWriter also needs a word, since the final padded block now serves to find the end of a run as well.

With padding checks off, wrong values for Key or CodeUnique do not raise an exception; they give unreadable text. The method's comment has to say that. It also matters for a caller that changes those fields between files: an older file needs the values it was written with. I return a whole string because rolling files are normally limited in size; a streaming reader would have to carry the seam logic across buffers for little gain.

A test should write through the appender, close it, and check that ReadLog returns the text exactly, including accented letters that straddle a block boundary and a text whose length is a multiple of 16, where the padding fills a whole block. A second should open the same file twice for appending and expect both texts joined with nothing between them. A third should read while the appender is still open and expect a prefix of what was logged, and a last one should give an empty file and expect an empty string.

@@ -1,9 +1,9 @@
 /*
  * Encrypts the rolling log files with AES. Each time the base appender opens a file, SetQWForFiles
- * writes a fresh random 16-byte IV in clear at its start and routes all later text through a
- * CryptoStream, so a file reads as the IV followed by ciphertext. The key is a SHA-256 hash built
- * from Key, two derived fragments and CodeUnique, so the same values are needed to read the logs
- * back.
+ * writes a fresh random 16-byte IV in clear and routes all later text through a CryptoStream, so
+ * a file opened once reads as the IV followed by ciphertext. A file reopened for appending holds
+ * several such runs, one after the other. The key is a SHA-256 hash built from Key, two derived
+ * fragments and CodeUnique, so the same values are needed to read the logs back with ReadLog.
  */
 using log4net.Appender;
 using log4net.Layout;
@@ -11,11 +11,13 @@
 using System;
 using System.Security.Cryptography;
 using System.IO;
+using System.Text;
 namespace PmePaieApiClient.Core
 {
     /// <summary>
-    /// Disposing this writer flushes the final padded block; without that step the tail of the file
-    /// could not be decrypted. Errors at that point are ignored.
+    /// Disposing this writer flushes the final padded block; without that step the tail of the text
+    /// would be missing from the file. ReadLog also uses that padding to find where a run ends.
+    /// Errors at that point are ignored.
     /// </summary>
     class CryptoStreamWriter : StreamWriter
     {
@@ -49,6 +51,9 @@
         public string Key = "";
         public string Namespace = "";
 
+        // Size in bytes of an AES block, and so of the IV.
+        private const int BlockLength = 16;
+
         private AesCryptoServiceProvider aes;
         private ICryptoTransform cryptor;
         private CryptoStreamWriter cryptoWriter;
@@ -81,6 +86,95 @@
             SafeOpenFile(File, false);
         }
 
+        /// <summary>
+        /// Returns the clear text of a log file written with the current Key and CodeUnique. The file
+        /// may still be open for writing; text that has not reached it yet is missing from the result.
+        /// Other values of Key or CodeUnique give unreadable text, not an exception.
+        /// </summary>
+        public string ReadLog(string path)
+        {
+            byte[] content;
+            // This sharing mode lets the appender write to the file or rename it meanwhile.
+            using (var input = new FileStream(path, FileMode.Open, FileAccess.Read, FileShare.ReadWrite | FileShare.Delete))
+            using (var buffer = new MemoryStream())
+            {
+                input.CopyTo(buffer);
+                content = buffer.ToArray();
+            }
+
+            // Only the whole blocks after the first IV can be decrypted.
+            int length = content.Length - content.Length % BlockLength - BlockLength;
+            if (length <= 0)
+            {
+                return "";
+            }
+
+            byte[] firstIv = new byte[BlockLength];
+            Array.Copy(content, firstIv, BlockLength);
+            using (var readAes = CreateAes(firstIv))
+            {
+                // JoinRuns removes the padding, which can also stand in the middle of the file.
+                readAes.Padding = PaddingMode.None;
+                using (var decryptor = readAes.CreateDecryptor())
+                {
+                    return JoinRuns(decryptor.TransformFinalBlock(content, BlockLength, length));
+                }
+            }
+        }
+
+        private static string JoinRuns(byte[] plain)
+        {
+            var text = new StringBuilder();
+            int start = 0;
+            int offset = 0;
+            while (offset < plain.Length)
+            {
+                int padding = GetPaddingLength(plain, offset);
+                offset += BlockLength;
+                if (padding > 0)
+                {
+                    text.Append(System.Text.Encoding.UTF8.GetString(plain, start, offset - padding - start));
+                    // The next block, if any, is the IV of the following run and holds no text.
+                    offset += BlockLength;
+                    start = offset;
+                }
+            }
+            if (start < plain.Length)
+            {
+                // The last run was not closed, so it has no padding.
+                text.Append(System.Text.Encoding.UTF8.GetString(plain, start, plain.Length - start));
+            }
+            return text.ToString();
+        }
+
+        // Returns 0 when the block at offset does not end with valid PKCS7 padding.
+        private static int GetPaddingLength(byte[] plain, int offset)
+        {
+            int end = offset + BlockLength;
+            int padding = plain[end - 1];
+            if (padding > BlockLength)
+            {
+                return 0;
+            }
+            for (int i = end - padding; i < end; i++)
+            {
+                if (plain[i] != padding)
+                {
+                    return 0;
+                }
+            }
+            return padding;
+        }
+
+        private AesCryptoServiceProvider CreateAes(byte[] ivBytes)
+        {
+            return new AesCryptoServiceProvider
+            {
+                Key = GetKey(),
+                IV = ivBytes
+            };
+        }
+
         private byte[] GetKey()
         {
             using (var sha256 = SHA256.Create())
@@ -103,7 +197,7 @@
         protected override void SetQWForFiles(Stream fileStream)
         {
 
-            byte[] ivBytes = new byte[16];
+            byte[] ivBytes = new byte[BlockLength];
 
             using (var rng = new RNGCryptoServiceProvider())
             {
@@ -112,11 +206,7 @@
 
             // The provider of the previous file is released before the next one replaces it.
             aes?.Dispose();
-            aes = new AesCryptoServiceProvider
-            {
-                Key = GetKey(),
-                IV = ivBytes
-            };
+            aes = CreateAes(ivBytes);
 
             fileStream.Write(ivBytes, 0, ivBytes.Length);
 
